A wizard action name can be turned back into its step only when its letter case matches exactly, so "generalstep" is refused although "GeneralStep" is accepted. ASP.NET MVC matches action names without regard to case, so a hand-typed address can supply such a name. Callers should be able to ask for case-insensitive reading of the whole name, while existing calls keep their strict behaviour.

FromActionName does two checks, and both depend on letter case. It first calls EndsWith(StepSuffix), then hands the part before the suffix to Enum.TryParse without an ignoreCase argument, which means exact matching. The summary says outright that a prefix in the wrong case throws. That is fine for names built by this class, but ASP.NET MVC selects actions without regard to case. RuleController redirects to a route using a name from StepToAction, so these strings act as action names in URLs. Code that reads the name back from the current route would then probably receive whatever case was typed in the address.

Both checks have to be relaxed together. If only the enum parse ignored case, "generalstep" would still fail at the suffix. If only the suffix check did, "general" would still fail in Enum.TryParse. A caller cannot easily work around this either, because lowercasing the name makes it worse, and restoring the right case requires knowing the enum names. The option therefore belongs here, next to the suffix rule.

I add an overload with an ignoreCase flag and let the existing one-argument method call it with false. Making the present method lenient would be shorter, but a name that throws today would suddenly return a step, and some caller may rely on that refusal. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature, so a separate overload is the safer form.

The strict path must stay exactly as it is. EndsWith with a single string argument compares by the current culture, so I pass StringComparison.CurrentCulture when ignoreCase is false, and Enum.TryParse with false matches its shorter overload. For the lenient path I choose OrdinalIgnoreCase, because action names are identifiers and the result should not depend on the culture of the request. If WizardStep had two members differing only in case, the lenient parse could not tell them apart; that is unlikely, but worth a glance at the enum. Numeric prefixes are a separate matter: Enum.TryParse accepts a number as text with either flag value, and I leave that alone.

With the present code, "GeneralStep" gives General, while "generalstep" fails the EndsWith check and throws. Afterwards, the one-argument call gives the same two outcomes. With ignoreCase set to true, "generalstep" passes the suffix check, leaves "general", and returns WizardStep.General; "GENERALSTEP" does the same. A test should pin those cases, along with "GeneralStep" under both flag values. It should also check that "general" still throws with ignoreCase set to true, since the suffix remains required, and that an unknown prefix such as "nosuchstep" throws as well. Running the lenient cases under a Turkish culture would not guard the ordinal comparison, since "Step" has no letter i. The opening comment should also mention the new choice, so that its description of parsing stays complete.

@@ -2,7 +2,8 @@
  * Maps wizard steps to and from controller action names by appending or stripping the suffix
  * "Step", and reaches neighbouring steps by enum arithmetic. StepToAction turns Next, Previous or
  * Current into the target step's action name, and FromActionName parses such a name back, throwing
- * on anything it cannot read.
+ * on anything it cannot read. Parsing is case-sensitive unless the caller asks for letter case to
+ * be ignored, as ASP.NET MVC does when it matches action names.
  */
 using System;
 using PRILEVEX.Localization;
@@ -84,10 +85,29 @@
         /// </summary>
         public static WizardStep FromActionName(string actionName)
         {
-            if (actionName.EndsWith(StepSuffix))
+            return FromActionName(actionName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "generalstep" gives General just as "GeneralStep" does. The suffix
+        /// is still required, and a name that cannot be read still throws.
+        /// </summary>
+        /// <param name="actionName">Action name made of a step name and the suffix.</param>
+        /// <param name="ignoreCase">
+        /// True to ignore letter case in both the step name and the suffix.
+        /// </param>
+        public static WizardStep FromActionName(string actionName, bool ignoreCase)
+        {
+            // Action names are identifiers, so the case-insensitive match must not depend on the
+            // culture. The case-sensitive one keeps the default comparison of EndsWith(string).
+            StringComparison suffixComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+            if (actionName.EndsWith(StepSuffix, suffixComparison))
             {
                 WizardStep nextStep;
-                if (Enum.TryParse(actionName.Substring(0, actionName.Length - StepSuffix.Length), out nextStep))
+                string stepName = actionName.Substring(0, actionName.Length - StepSuffix.Length);
+                if (Enum.TryParse(stepName, ignoreCase, out nextStep))
                 {
                     return nextStep;
                 }
